When a talent is put into a slot by replacing another one, it keeps its "new" state even though the server has accepted the equip. Equipping the same talent directly marks it as viewed. A successful replacement should mark the talent as viewed too, so players don't keep seeing a talent they already use flagged as new. Failed equips must still leave it unviewed, and the existing equip and reload notifications should stay as they are.

ReplaceTalent ends by calling EquipTalent with reloadTalent set to true. EquipTalent then splits the one server reply over two filtered subscriptions. The first accepts only success without reload, and it is the only one that calls SetAbilityViewed. The second takes every failure and every reload, logs the outcome, pushes TalentReloaded and disposes. The reload flag is there to choose which notification the views get, but because of the split it also decides whether the talent is marked as viewed. That second effect looks accidental: the talent ends up in a slot either way.

Take a talent with AbilityId 12 replaced into sort token 2, with a successful reply. Today success && !reloadTalent is false and !success || reloadTalent is true, so TalentReloaded fires and no viewed request goes out for 12. With the new handler TalentReloaded still fires, and SetAbilityViewed(12) follows because success is true. If the reply is a failure, both the present and the new lines log the error, push TalentReloaded and send no viewed request.

The smallest fix would be to repeat the SetAbilityViewed call inside the second subscription under a success check. I prefer a single subscription, because the duplicated split is what let the two paths drift apart. The two filters are exact complements, so exactly one handler runs per reply and nothing is gained by having two. In one handler the choice of notification depends on success and reloadTalent, while marking as viewed depends on success alone. I also don't want to pass reloadTalent as false from ReplaceTalent, since that would swap TalentReloaded for TalentEquipped and change what subscribers receive.

The direct path has to stay the same. InteractableTalentContext equips with just a talent and a sort token, so it keeps getting the log, then TalentEquipped if _isNeedToRaiseEvent allows it, then the viewed request. The event flag is still read when the reply arrives, and it still suppresses only TalentEquipped, not the viewed request. One edge moves: AbilityId.Value is now also read after a successful replacement, so a talent without an id would throw there, as it already does on a direct equip. The server probably never accepts such a talent, so I leave that alone. The comments describing the split, the skipped viewed mark and the shared logging all become untrue and need rewording.

A test should cover the four combinations of success and reloadTalent with a fake reply. It should pin that a viewed request is sent exactly once for both successful cases and never for failures, that TalentEquipped fires only for a direct success with the event flag set, and that TalentReloaded fires for the other three. It is also worth checking that a direct success with the flag cleared pushes neither subject but still marks the talent as viewed. Whether the "new" badge disappears at once probably depends on when the viewed reply updates the user's data, so that still has to be checked in the client.

@@ -272,9 +272,9 @@
         }
 
         /// <summary>
-        /// Listeners are notified first; equipping with reloadTalent true sends every outcome
-        /// through the reload branch, so TalentReloaded fires instead of TalentEquipped and the
-        /// ability is not marked viewed.
+        /// Listeners are notified first; equipping with reloadTalent true announces every outcome
+        /// through TalentReloaded instead of TalentEquipped. A successful replacement marks the
+        /// ability viewed, like any other equip.
         /// </summary>
         public void ReplaceTalent(UserAbility talent, int sortToken = 0)
         {
@@ -287,9 +287,9 @@
         }
 
         /// <summary>
-        /// Two filtered subscriptions split the single server reply. Success without reload goes to
-        /// the first; failure, or any reload, goes to the second. Whichever runs disposes the
-        /// shared container, detaching both handlers from OnReceived.
+        /// Success without reload pushes TalentEquipped; failure, or any reload, pushes
+        /// TalentReloaded. Every successful equip marks the ability viewed. The handler detaches
+        /// itself from OnReceived once the reply has been processed.
         /// </summary>
         public void EquipTalent(UserAbility talent, int sortToken = 0, bool reloadTalent = false)
         {
@@ -301,33 +301,28 @@
             var observable = Observable.FromEvent<IOperationResult<bool>>(h => equippingResult.OnReceived += h, h => equippingResult.OnReceived -= h)
                 .Select(res => res.HasResult && res.Result);
 
-            // talent.AbilityId.Value is read here, so this branch throws if the talent has no
-            // ability id.
-            observable.Where(success => success && !reloadTalent)
-                      .Subscribe(_ =>
-                {
-                    EquipementResultLog(talent, true);
-
-                    // TalentEquipped is gated by the flag that EquipRandomTalents clears; the flag
-                    // is read when the reply arrives, not when the request is sent.
-                    if (_isNeedToRaiseEvent)
-                    {
-                        TalentEquipped.OnNext(talent);
-                    }
-
-                    masterService.SetAbilityViewed(talent.AbilityId.Value);
-                    compositeDisposable.Dispose();
-                })
-                      .AddTo(compositeDisposable);
-
-            // Logs with the real success flag but pushes TalentReloaded in every case, so views
-            // refresh even after a failed equip.
-            observable.Where(success => !success || reloadTalent)
-                      .Subscribe(success =>
+            observable.Subscribe(success =>
                       {
                           EquipementResultLog(talent, success);
 
-                          TalentReloaded.OnNext(talent);
+                          // Views refresh even after a failed equip. TalentEquipped is gated by the
+                          // flag that EquipRandomTalents clears; the flag is read when the reply
+                          // arrives, not when the request is sent.
+                          if (!success || reloadTalent)
+                          {
+                              TalentReloaded.OnNext(talent);
+                          }
+                          else if (_isNeedToRaiseEvent)
+                          {
+                              TalentEquipped.OnNext(talent);
+                          }
+
+                          // Throws if an equipped talent has no ability id.
+                          if (success)
+                          {
+                              masterService.SetAbilityViewed(talent.AbilityId.Value);
+                          }
+
                           compositeDisposable.Dispose();
                       })
                       .AddTo(compositeDisposable);
@@ -502,8 +497,8 @@
         }
 
         /// <summary>
-        /// Shared by both EquipTalent branches, which is why a reload is logged as success or
-        /// failure from the reply.
+        /// Called by EquipTalent for every reply, so a reload is also logged as success or failure
+        /// from the reply.
         /// </summary>
         void EquipementResultLog(UserAbility ability, bool success)
         {
